When a flash parameter file or text contains a mistake, loading stops at the first bad line and never says which line it is or what it contains. The kind of failure also varies: some bad numbers escape as format or overflow errors instead of the invalid-operation error used for unrecognised text.

Loading should report malformed lines together in one invalid-operation error, giving each line's number and text, and may stop checking after ten. A single malformed parameter should fail with that same error kind and quote its text. Well-formed input and the existing blank-line rules must stay as they are.

Both ways of loading a list, Import and Parse, run a query that constructs one FlashParameter per line. The first constructor that throws ends the whole load, and the exception passes through untouched. Nothing on that path knows a line number, so whoever is correcting a long parameter file gets no hint of where to look, and finds a second mistake only after fixing the first and loading again.

The constructor's own message does not help either. When the pattern does not match, it throws InvalidOperationException with the fixed text "Unable to match parameter." and leaves out the text it was given. The offending string is right there in the parameter argument, so quoting it costs nothing and is useful even to code that builds a single parameter without going through the list.

The second problem is that malformed input does not fail in one consistent way. The value group is an optional minus, any number of digits and an optional fraction, and every piece can be empty. An empty value, a lone "-" or a lone "." therefore passes the match, and the comment beside it admits that this surfaces later as FormatException. The position group accepts any number of digits and goes straight into Int32.Parse, so a position that is too long escapes as OverflowException.

Take the text "1234 17 set_integer", then an empty line, then "- 12 set_float", then "5 99999999999 set_integer". Today Parse drops the empty line, reads the first parameter, and dies on the third line with FormatException, because "-" satisfies the value group. The fourth line is never looked at. Had it come first, the result would be OverflowException from the position instead. Neither tells the user which line is at fault.

With the new code the same text gives one InvalidOperationException. After a heading it says, for line 3, that it is unable to match parameter "- 12 set_float", and for line 4, that the position is out of range in parameter "5 99999999999 set_integer". The empty line still counts towards the numbering, so the numbers agree with what a text editor shows.

I start with the pattern. The value should require at least one digit, either before the point with an optional fraction, or after a leading point. That keeps "1234", "-1.2", "1." and ".5" acceptable and refuses only the forms that could never become a number. I use a non-capturing group for the alternation, so the pattern keeps a single unnamed group and the numbering of its groups does not shift for anything else that may use the public constant.

Tightening the pattern cannot cover everything, because digits alone do not guarantee that a number fits. For the position, Int32.TryParse with the same number style and culture is enough: a false result becomes an InvalidOperationException that quotes the parameter. A regular expression limiting the digit count would be worse, since ten digits may or may not fit in an Int32 and leading zeros are harmless.

For the value I keep GetValueType as the one place that converts, and wrap the call in a small private method that translates FormatException and OverflowException. A value such as "1.5" declared as integer still matches the pattern, so a conversion failure remains possible after the change to the expression. I leave GetValueType itself alone: it is public, so other code may call it directly and rely on the exceptions it lets out. The original exception travels as the inner one.

With the constructor consistent, the list side can be simple. Import and Parse differ only in where the lines come from and in what they do with blank ones, so both can hand an array of lines to one shared private method. It walks the array by index, catches only InvalidOperationException, and records the message behind the line number. Catching everything would be wrong here, because an unrelated fault should not be presented as a typing mistake in the file.

I consider having the loop throw at the first failure with just a line number added. That is shorter, but it keeps the fix-one, load-again cycle, which is half of the annoyance. Collecting without limit has its own drawback: if somebody picks the wrong file, every line fails and the message becomes enormous. Stopping at ten malformed lines keeps it readable, and a closing sentence says that any further lines were not checked, so ten entries are not mistaken for a complete list.

Line numbers force a change in how Parse splits its text. At present it splits on the separate characters '\r' and '\n' and removes empty entries, which throws away the information needed for counting. Splitting on the strings "\r\n", "\r" and "\n", in that order, with empty entries kept, treats a CRLF pair as one break. The empty entries are then skipped inside the loop, so Parse accepts what it accepted before, including a trailing line break.

The difference over blank lines is documented above Import, so I preserve it and do not quietly unify the two. A flag tells the shared method whether to skip them. For Import a blank line is still an error, now reported with its number and an empty quoted text. A line holding only spaces is not empty, so it fails in both methods, just as it does now.

What a caller can notice is limited to failures. FormatException and OverflowException no longer come out of the constructor for malformed text, and the message texts are different. Code that catches InvalidOperationException now covers more cases; code that catches FormatException specifically around a load would need a look, and that still has to be checked. No partial list is ever returned: any recorded error leads to a throw, as today. The comment about empty values reaching GetValueType becomes false, so it has to go.

Tests should pin the four-line example above with its exact line numbers, once with CRLF and once with plain LF, since the split is where an off-by-one would hide. I would add single-parameter cases for an empty value, "-", ".", an integer declared as "1.5" and an oversized position, all expecting InvalidOperationException. On the accepting side, "1." and ".5" as floats must still load. Finally, a text with eleven bad lines should list ten and end with the remark about unchecked lines.

@@ -22,7 +22,7 @@
 		/// -1.2 12 set_float
 		/// </summary>
 		public const string ParsePattern = "^\r\n" +
-			"                (?<val>-?\\d*(\\.\\d*)?)\r\n" +
+			"                (?<val>-?(?:\\d+(\\.\\d*)?|\\.\\d+))\r\n" +
 			"            [ ]\r\n" +
 			"                (?<id>\\d+)\r\n" +
 			"            [ ]\r\n" +
@@ -51,6 +51,10 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Parses a single parameter. Malformed text of any kind, including a number that does
+		/// not fit its type, throws <see cref="InvalidOperationException"/>.
+		/// </summary>
 		public FlashParameter(String parameter)
 		{
 			// IgnorePatternWhitespace drops the layout spaces and line breaks in the pattern, so
@@ -59,15 +63,20 @@
 			var match = regex.Match(parameter);
 			if (!match.Success)
 			{
-				throw new InvalidOperationException("Unable to match parameter.");
-			}
-
-			// The value group can also match an empty string, "-" or ".". Such input fails later
-			// in GetValueType with FormatException, not with the InvalidOperationException above.
-			this.Position = Int32.Parse(match.Groups["id"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				throw new InvalidOperationException("Unable to match parameter \"" + parameter + "\".");
+			}
+
+			// The pattern allows any number of digits, so a position can still be too large.
+			int position;
+			if (!Int32.TryParse(match.Groups["id"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+			{
+				throw new InvalidOperationException("Position out of range in parameter \"" + parameter + "\".");
+			}
+
+			this.Position = position;
 			// The match is case-insensitive, so "integer" maps to Integer.
 			this.Type = (FlashParameterType)Enum.Parse(typeof(FlashParameterType), match.Groups["type"].Value, true);
-			this.Value = GetValueType(match.Groups["val"].Value, this.Type);
+			this.Value = ReadValue(parameter, match.Groups["val"].Value, this.Type);
 		}
 
 		public override string ToString()
@@ -90,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value and reports a number that does not fit the type together with the
+		/// parameter it came from.
+		/// </summary>
+		private static ValueType ReadValue(String parameter, String value, FlashParameterType type)
+		{
+			try
+			{
+				return GetValueType(value, type);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException("Value is not a valid " + GetTypeString(type) + " in parameter \"" + parameter + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException("Value out of range for " + GetTypeString(type) + " in parameter \"" + parameter + "\".", ex);
+			}
+		}
+
 		public static ValueType GetValueType(String inputString, FlashParameterType type)
 		{
 			switch (type)
@@ -110,6 +139,13 @@
 	/// </summary>
 	internal class FlashParameters : List<FlashParameter>
 	{
+		/// <summary>
+		/// Reading stops after this many malformed lines.
+		/// </summary>
+		private const int MaxReportedErrors = 10;
+
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
 		public FlashParameters(IEnumerable<FlashParameter> copy)
 			: base(copy)
 		{
@@ -118,13 +154,11 @@
 
 		/// <summary>
 		/// Every line must match the pattern. A blank line throws here, whereas Parse skips blank
-		/// lines.
+		/// lines. Malformed lines are reported together, each with its line number.
 		/// </summary>
 		public static FlashParameters Import(string path)
 		{
-			var text = File.ReadAllLines(path);
-
-			return new FlashParameters(from line in text select new FlashParameter(line));
+			return ParseLines(File.ReadAllLines(path), false, "\"" + path + "\"");
 		}
 
 		public void Export(string path)
@@ -134,9 +168,50 @@
 
 		internal static FlashParameters Parse(string unparsedParams)
 		{
-			// Splitting on both '\r' and '\n' with RemoveEmptyEntries accepts CRLF, LF and CR line
-			// endings and drops blank lines.
-			return new FlashParameters(from line in unparsedParams.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) select new FlashParameter(line));
+			// Accepts CRLF, LF and CR line endings. Blank lines are kept by the split, so that the
+			// reported line numbers match the text, and are skipped afterwards.
+			return ParseLines(unparsedParams.Split(LineBreaks, StringSplitOptions.None), true, "text");
+		}
+
+		/// <summary>
+		/// Parses the lines in order and reports the malformed ones, up to
+		/// <see cref="MaxReportedErrors"/>, in a single exception.
+		/// </summary>
+		private static FlashParameters ParseLines(string[] lines, bool skipBlankLines, string source)
+		{
+			var parameters = new List<FlashParameter>();
+			var errors = new List<string>();
+
+			for (var i = 0; i < lines.Length && errors.Count < MaxReportedErrors; i++)
+			{
+				if (skipBlankLines && lines[i].Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					parameters.Add(new FlashParameter(lines[i]));
+				}
+				catch (InvalidOperationException ex)
+				{
+					errors.Add("Line " + (i + 1).ToString(CultureInfo.InvariantCulture) + ": " + ex.Message);
+				}
+			}
+
+			if (errors.Count == MaxReportedErrors)
+			{
+				errors.Add("Any further lines were not checked.");
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Unable to read flash parameters from " + source + "." + Environment.NewLine +
+					String.Join(Environment.NewLine, errors.ToArray()));
+			}
+
+			return new FlashParameters(parameters);
 		}
 	}
 }
